Tests can only answer a message box with its first button, so a test cannot choose "No" or "Cancel" in a confirmation and cannot cover the paths behind those answers. Tests should be able to answer a message box with a named button, as a user would. A missing button should fail the test at once, with a clear message, not on the Forms thread.

Today `Answer` waits for a form whose caption matches, then posts a click on `Buttons(box).First()`. That suits an information box or the affirmative default of a question. Any question whose other answers lead somewhere, such as declining to save or cancelling a close, cannot be driven from a test. A test could find the box with `WaitForm` and call `Click(box, "No")`, but `Click` matches inside the posted work. If the button is missing, `First` throws on the Forms thread from a `BeginInvoke` callback. The test thread never sees that exception. It goes on waiting for some later form and ends with a generic timeout that says nothing about the cause.

I want an overload of `Answer` that takes the button's text. It should wait for the box as the present one does. It should read the button labels on the Forms thread through `Run`, and check the wanted one on the calling thread before anything is posted. If the label is absent, it throws `InvalidOperationException` there, naming the caption, the wanted button and the labels that do exist. If the label is present, it clicks through `Click`, so the click is still posted without waiting, because answering may open another modal dialog. The `button` parameter has no default. A call with only a caption, or with a caption and a number of seconds, therefore still binds to the existing `Answer`, and its first-button behaviour stays as it is.

The overload and `Click` have to agree on what a button's text is. `Click` strips mnemonic ampersands inline today. I factor that into a small public `Label` helper next to `Buttons`, and `Click` and the new check both use it. That keeps one matching rule. It also lets tests read labels the same way when they make their own assertions. `Click` itself keeps its behaviour: it matches the same stripped text and posts the same click.

Take a box captioned "Save changes?" with buttons "&Yes", "&No" and "Cancel". With the present lines, `Answer("Save changes?")` clicks Yes, and there is no way to say No through `Answer`. With the new lines, `Answer("Save changes?")` still clicks Yes. `Answer("Save changes?", "No")` matches "&No" after stripping and posts its click. `Answer("Save changes?", "Maybe")` throws at once with the message "Save changes?" has no button "Maybe", only Yes, No, Cancel. It does not fail silently on the Forms thread.

There are edge cases. Matching is exact and case-sensitive, like `Click`. Two buttons with the same label would both pass the check, and `Click` picks the first of them, as it would today. A test should cover answering a Yes/No box with "No" and checking that the program took the declining path. A second test should check that an unknown label raises `InvalidOperationException` on the test thread and leaves the box open.

@@ -74,14 +74,30 @@
             Post(() => Buttons(box).First().PerformClick());
         }
 
+        /// <summary>
+        /// Waits for a message box with this caption, and answers it with the button of this text.
+        /// Fails on the calling thread, listing the buttons there are, if the box has no such button.
+        /// </summary>
+        public static void Answer(string caption, string button, int seconds = 20)
+        {
+            var box = WaitForm(f => f.Text == caption, seconds);
+            var labels = Run(() => Buttons(box).Select(Label).ToArray());
+            if (!labels.Contains(button))
+                throw new InvalidOperationException("\"" + caption + "\" has no button \"" + button + "\", only " + string.Join(", ", labels));
+            Click(box, button);
+        }
+
         public static bool IsOpen(Form form) { return Run(() => form.Visible); }
 
         public static Button[] Buttons(Control parent) { return All<Button>(parent); }
 
+        /// <summary>A button's text as a user reads it, without mnemonic ampersands.</summary>
+        public static string Label(Button button) { return button.Text.Replace("&", ""); }
+
         /// <summary>Clicks without waiting, since a click may open a modal dialog.</summary>
         public static void Click(Form form, string text)
         {
-            Post(() => Buttons(form).First(b => b.Text.Replace("&", "") == text).PerformClick());
+            Post(() => Buttons(form).First(b => Label(b) == text).PerformClick());
         }
 
         /// <summary>Answers the save dialog with this title with a file name.</summary>
